A loft body can only run from a first path point to a last one. For something that goes all the way round, such as a moulding around a room, the path never returns to its start, and repeating the first point at the end leaves two square-cut ends meeting with a notch at that corner. Let a caller say that the path is a loop, so the closing corner is mitred, textured per metre and shaded like any other bend. A repeated end point should do no harm, a path too short to loop should stay open, and paths are open unless asked otherwise.

The body is built as one ring of section vertices per path point, with consecutive rings joined by triangles. The joining loop stops at pathCount - 1, so the last ring is never connected to the first. For a strip along one wall that is right. For an outline that surrounds something, it leaves the last leg out altogether.

The obvious workaround is to append the first point again at the end of PathPoints. That produces the missing leg, but not a proper corner. PathDirection adds only the arriving leg at the last index and only the departing leg at index zero, and MiterScale returns 1 for both of those indexes. The two rings therefore stand square to their own legs instead of sharing the bisecting plane that an inner bend gets.

Take a square path (0,0,0), (4,0,0), (4,0,4), (0,0,4), with the first point repeated, and a section point with x = 0.1 and y = 0. At ring zero the direction is (1,0,0), so right is (0,0,-1) and the vertex lands at (0,0,-0.1). At the final ring the direction is (0,0,-1), right is (-1,0,0), and the vertex lands at (-0.1,0,0). The outer corner at (-0.1,0,-0.1) is never reached, and that is the notch.

If the body knows the path is a loop, ring zero sees both legs. The direction becomes the normalised sum of (0,0,-1) and (1,0,0), about (0.707,0,-0.707), and right becomes about (-0.707,0,-0.707). The legs meet at a right angle, so the cosine is 0 and the miter is about 1.414. The same section point then lands at (-0.1,0,-0.1), which is where the outer faces of the two legs meet.

I want this to be an explicit choice and not something inferred from coincident end points. Inferring it would alter the mesh of any existing path that happens to finish where it starts, and a caller may rely on that shape. A boolean property that is false by default leaves present callers alone. Loft derives from this class and reaches the mesh through base.Draw(), so it gets the option without any change of its own.

The property only stores the value, and the next Draw or Build picks it up. SectionPoints works the same way here: its setter assigns and does not rebuild. Redrawing from the setter would be a surprise, because Draw is virtual and a subclass may do more work in it, and a caller normally sets the path, the section and this option together before building once.

A loop cannot simply index its last triangles back to ring zero. The texture coordinate along the path grows with distance, so a shared ring would need to hold both 0 and the full perimeter, and the closing leg would squeeze the whole texture backwards into its length. I therefore lay one extra ring over the first, with the same position but its own texture coordinate. It plays the same part along the path that the existing seam column plays around the section.

For the four-point square with a four-point section, the present code makes 4 rings of 5 vertices, so 20 vertices, and 3 legs of 8 triangles, so 24, with the texture coordinate ending at 12. As a loop it makes 5 rings, 25 vertices and 32 triangles, and the coordinate ends at 16, the true perimeter. Unless the perimeter times the material scale is a whole number, the pattern still restarts at the starting corner. Stretching it to fit would break the one-repeat-per-metre rule, so I leave that and say so in the property's comment.

The extra ring has one side effect. RecalculateNormals treats the two overlapping rings as unrelated vertices, so each takes its normals from its own leg only, while an inner bend has a single ring whose normals blend both legs. The closing corner would show a hard crease that no other corner has. After the recalculation I add the paired normals of the first and last ring, normalise the sum and write it to both. Only loops pay for reading the normals back.

Callers may well hold outlines that already repeat the first point, and they should not need to trim them. If that point counted as part of the loop, there would be a closing leg of zero length, and the directions at the corner would again come from one leg each. So the loop count drops a last point that lies on the first, using the squared tolerance of 1e-8 that the direction code already uses. The square gives the same mesh with or without the repeated point.

Two points cannot enclose anything, and closing them would only fold the tube back over itself. After the repeated end is dropped, fewer than three points means the loop count is zero and the path is drawn open. Zero then serves as the single marker for an open path in all the helpers, so there is no second flag that could disagree with it.

For the neighbour arithmetic, I prefer two small helpers that return the leg into and the leg out of a ring over repeating modulo expressions in the distance sum, the direction and the miter. For an open path they return zero beyond either end, so the direction sum gets exactly the contributions it gets now. The fallback can then be just the outgoing leg. At the last open point it is reached only when the incoming leg is too short to normalise, and that case already ends at Vector3.forward.

MiterScale needs more care. It is tempting to return 1 whenever a leg is zero, but an open path with a doubled inner point currently gets a cosine of 0 there and a scale of about 1.414. Changing that would alter existing meshes for a reason unrelated to loops. I keep the test on the end indexes and only make it conditional on the path being open; the formula and its limit for hairpins stay as they are.

Tests should pin the square above: 25 vertices and 32 triangles when closed, first and last ring equal in position and normal, the corner vertex at (-0.1,0,-0.1) within tolerance, and a final texture coordinate of 16. The same path with its first point repeated should match it. A two-point path marked closed should equal its open mesh, and an open path with a bend and a doubled point should keep its current vertices. Whatever Loft adds on top of the body probably still treats the path as open, and that should be checked before the option is used there.

@@ -13,6 +13,7 @@
     {
         protected List<Vector3> mPathPoints = new List<Vector3>();
         protected List<Vector2> mSectionPoints = new List<Vector2>();
+        protected bool mPathClosed = false;
         protected Vector2 mBodyMatScale = Vector2.one;
         protected Color mColor = Color.white;
         protected Texture2D mTex;
@@ -28,6 +29,18 @@
             get { return mPathPoints; }
         }
 
+        /// <summary>
+        /// Whether the path returns from its last point to its first, making the body a loop
+        /// without ends. The first point may be repeated at the end or left out. With fewer than
+        /// three points to go around the path stays open. The texture starts anew at the first
+        /// point. Takes effect at the next Draw or Build.
+        /// </summary>
+        public bool PathClosed
+        {
+            get { return mPathClosed; }
+            set { mPathClosed = value; }
+        }
+
         public virtual List<Vector2> SectionPoints
         {
             get { return mSectionPoints; }
@@ -95,35 +108,39 @@
             }
 
             // One ring per path point plus a seam column, so the texture closes around the
-            // section without a jump.
+            // section without a jump. A closed path has one more ring, laid over the first, so
+            // the texture keeps its measure along the closing leg.
+            int loopCount = LoopCount();
+            int ringCount = loopCount > 0 ? loopCount + 1 : pathCount;
             int ringSize = secCount + 1;
-            Vector3[] vertices = new Vector3[pathCount * ringSize];
+            Vector3[] vertices = new Vector3[ringCount * ringSize];
             Vector2[] uvs = new Vector2[vertices.Length];
             List<int> tris = new List<int>();
 
             float along = 0f;
-            for (int i = 0; i < pathCount; i++)
+            for (int i = 0; i < ringCount; i++)
             {
                 if (i > 0)
                 {
-                    along += (mPathPoints[i] - mPathPoints[i - 1]).magnitude;
-                }
-                Vector3 dir = PathDirection(i);
+                    along += LegInto(i, loopCount).magnitude;
+                }
+                Vector3 center = mPathPoints[loopCount > 0 ? i % loopCount : i];
+                Vector3 dir = PathDirection(i, loopCount);
                 Vector3 up = Mathf.Abs(Vector3.Dot(dir, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
                 Vector3 right = Vector3.Cross(up, dir).normalized;
                 up = Vector3.Cross(dir, right).normalized;
                 // At a bend the ring is widened so the tube keeps its thickness on both legs.
-                float miter = MiterScale(i);
+                float miter = MiterScale(i, loopCount);
 
                 for (int k = 0; k <= secCount; k++)
                 {
                     Vector2 s = mSectionPoints[k % secCount];
-                    vertices[i * ringSize + k] = mPathPoints[i] + right * (s.x * miter) + up * s.y;
+                    vertices[i * ringSize + k] = center + right * (s.x * miter) + up * s.y;
                     uvs[i * ringSize + k] = new Vector2(along, (float)k / secCount);
                 }
             }
 
-            for (int i = 0; i < pathCount - 1; i++)
+            for (int i = 0; i < ringCount - 1; i++)
             {
                 for (int k = 0; k < secCount; k++)
                 {
@@ -140,24 +157,72 @@
             mBodyMesh.uv = uvs;
             mBodyMesh.triangles = tris.ToArray();
             mBodyMesh.RecalculateNormals();
+            if (loopCount > 0)
+            {
+                // The first and last rings lie on each other but are shaded apart; give them
+                // common normals so the closing corner looks like any other bend.
+                Vector3[] normals = mBodyMesh.normals;
+                int last = loopCount * ringSize;
+                for (int k = 0; k < ringSize; k++)
+                {
+                    Vector3 normal = (normals[k] + normals[last + k]).normalized;
+                    normals[k] = normal;
+                    normals[last + k] = normal;
+                }
+                mBodyMesh.normals = normals;
+            }
             mBodyMesh.RecalculateBounds();
         }
 
-        private Vector3 PathDirection(int i)
-        {
+        /// <summary>
+        /// Number of path points in the loop, or zero when the path is drawn open. A last point
+        /// that repeats the first is not counted.
+        /// </summary>
+        private int LoopCount()
+        {
+            if (!mPathClosed)
+            {
+                return 0;
+            }
             int n = mPathPoints.Count;
-            Vector3 dir = Vector3.zero;
-            if (i > 0)
-            {
-                dir += (mPathPoints[i] - mPathPoints[i - 1]).normalized;
-            }
-            if (i < n - 1)
-            {
-                dir += (mPathPoints[i + 1] - mPathPoints[i]).normalized;
-            }
+            if (n > 1 && (mPathPoints[n - 1] - mPathPoints[0]).sqrMagnitude < 1e-8f)
+            {
+                n--;
+            }
+            return n >= 3 ? n : 0;
+        }
+
+        /// <summary>
+        /// The leg arriving at ring i; zero at the start of an open path.
+        /// </summary>
+        private Vector3 LegInto(int i, int loopCount)
+        {
+            if (loopCount > 0)
+            {
+                return mPathPoints[i % loopCount] - mPathPoints[(i + loopCount - 1) % loopCount];
+            }
+            return i > 0 ? mPathPoints[i] - mPathPoints[i - 1] : Vector3.zero;
+        }
+
+        /// <summary>
+        /// The leg leaving ring i; zero at the end of an open path.
+        /// </summary>
+        private Vector3 LegOutOf(int i, int loopCount)
+        {
+            if (loopCount == 0 && i == mPathPoints.Count - 1)
+            {
+                return Vector3.zero;
+            }
+            return LegInto(i + 1, loopCount);
+        }
+
+        private Vector3 PathDirection(int i, int loopCount)
+        {
+            Vector3 legOut = LegOutOf(i, loopCount);
+            Vector3 dir = LegInto(i, loopCount).normalized + legOut.normalized;
             if (dir.sqrMagnitude < 1e-8f)
             {
-                dir = i < n - 1 ? mPathPoints[i + 1] - mPathPoints[i] : mPathPoints[i] - mPathPoints[i - 1];
+                dir = legOut;
             }
             if (dir.sqrMagnitude < 1e-8f)
             {
@@ -166,14 +231,14 @@
             return dir.normalized;
         }
 
-        private float MiterScale(int i)
-        {
-            if (i == 0 || i == mPathPoints.Count - 1)
+        private float MiterScale(int i, int loopCount)
+        {
+            if (loopCount == 0 && (i == 0 || i == mPathPoints.Count - 1))
             {
                 return 1f;
             }
-            Vector3 a = (mPathPoints[i] - mPathPoints[i - 1]).normalized;
-            Vector3 b = (mPathPoints[i + 1] - mPathPoints[i]).normalized;
+            Vector3 a = LegInto(i, loopCount).normalized;
+            Vector3 b = LegOutOf(i, loopCount).normalized;
             float cos = Vector3.Dot(a, b);
             // Half the turning angle; limited so a hairpin does not make a spike.
             float halfCos = Mathf.Sqrt(Mathf.Max(0.0625f, (1f + cos) * 0.5f));
